On limited levels (neither Random nor Challenge) the HUD shows the time limit and the cancel count, but nothing changes when the player goes past either limit. The timer keeps ticking and the count reads past its maximum in the same style. The player only learns on the result screen that a star was lost. Once the time limit or the cancel limit has been exceeded, the matching label should visibly switch to a warning colour. A new battle or a replay should restore the normal look. The label texts themselves must not change.

Today a limited level works out limitTime and limitCancel from the grid area. It shows them through txtLimitTime, its child txtUseTime and txtLimitCancel. Only OnPuzzleSuccess compares the run against them: the time star needs useTime to be at most limitTime, and the cancel star needs useCancel to be at most limitCancel. During play, Update adds to useTime every frame and RefreshUseTime rewrites the use-time text. OnCancelLink increments useCancel and rewrites the "Cancel Count x/y" text. Neither does anything to show that a limit has already been passed. The data the player needs is on screen, but it never changes appearance.

Here is a concrete case. A 10x10 level gives sqrt(100) = 10, then 10 / 5 * 45 + 15 = 105, which is already a multiple of 15, so limitTime is 105 seconds. limitCancel is round(10 / 5) = 2. At 106 seconds the use-time label looks exactly as it did at 5 seconds. After a third cancel the label reads "Cancel Count 3/2" in its normal colour. Under the new behaviour the time labels switch to a red tone from the first frame where useTime exceeds 105. The cancel label turns red when useCancel reaches 3.

I am treating this as a colour change, not a text change. The cancel label's text format is relied on elsewhere in the program: a play test checks that it starts with "Cancel Count 0/". The time label passes through GetTimeDesc and localisation, so adding markers or suffixes would also be fragile. Setting Text.color leaves every string exactly as it is now. That keeps the test and any localisation untouched.

To get back to the normal look I need to know what the normal look is. Hard-coding white would override whatever the prefab uses. So I capture txtLimitTime.color, txtUseTime.color and txtLimitCancel.color in InitCtrl, right after those controls are resolved and before any battle can recolour them. This follows the reasoning already used for defaultRiSize, which is also read once in InitCtrl so later levels do not see an earlier level's state. The warning colour lives in one field next to them, so it is easy to tune.

The colour decision goes into one small private method, RefreshLimitColor. It computes overTime as useTime > limitTime and overCancel as useCancel > limitCancel. These are the exact negations of the star conditions in OnPuzzleSuccess, so a label turns red exactly when its star can no longer be earned. At precisely useTime == limitTime the star is still earned, so the label stays normal. I colour txtUseTime along with txtLimitTime because the ticking number is what the player watches. txtUseTime sits under txtLimitTime in the hierarchy, so on Random and Challenge levels, where txtLimitTime is hidden, its colour has no visible effect.

For the time check I call RefreshLimitColor from RefreshUseTime, after its early return on end. That gives it the per-frame cadence it needs. It also means the colours freeze together with the text when COShowResult sets end. This matters because useTime keeps growing after the level ends. Without the freeze, a run that finished in time would slowly turn red on the result screen. Assigning the same colour every frame is cheap, because Graphic only marks itself dirty when the value actually changes. I do not add a separate cached "already over" flag.

Resetting for a new battle needs no extra call site. RefreshWindow sets end to false and zeroes useTime and useCancel. It then calls RefreshUseTime at its very end, which now also runs RefreshLimitColor. Both comparisons are false there, so every label returns to its captured default. That covers the first open, OpenWindow while already open, and RestartBattle through OnReplayClick, since they all go through RefreshWindow.

The cancel side cannot wait for the next frame's RefreshUseTime to pick up the change. Waiting would work in practice, but the update would then depend on Update running after the message. So OnCancelLink calls RefreshLimitColor directly after it rewrites the text. I guard that call with !end so the frozen result-screen state cannot change if a cancel message somehow arrives after success. The count text itself still updates as it does today, so nothing a caller sees in the text changes.

A few comments become inaccurate and need mending. The comment on end says only the use-time text and the combo timer stop. It should now mention the limit colours too. The comment in RefreshUseTime says it freezes both texts, and it now also freezes the colours. The comment in OnCancelLink says going past limitCancel only costs the star at solve time. That is still true for scoring, but the label now reacts immediately, and the comment should say so.

I also looked at whether Random and Challenge levels need special handling. RefreshWindow still computes limitTime and limitCancel for them, so the comparisons can come out true there. On those layouts txtLimitCancel and txtLimitTime are deactivated, though, and txtUseTime is hidden under its parent. Recolouring invisible text is harmless. It also gets reset on the next RefreshWindow, so a later limited level never inherits a stale red.

Small grids need no special case either. A 5x5 level gives limitCancel = round(1) = 1, so the second cancel turns the label red. The round-to-nearest formula could produce 0 for very small grids. In that case the first cancel would turn it red, which again matches losing the cancel star, because the star condition uses the same numbers.

A play test should pin down three things. On a limited level with limitCancel 2, the cancel label keeps its default colour after two cancels, turns to the warning colour after the third, and still reads "Cancel Count 3/2". After a replay it shows "Cancel Count 0/2" in the default colour again. For time, advancing play past limitTime should turn txtLimitTime and txtUseTime red. Finishing the puzzle before the limit should leave them in the default colour even as useTime keeps growing on the result screen.

@@ -68,10 +68,20 @@
     private int useCancel;
 
     /// <summary>
-    /// Set by COShowResult and cleared by RefreshWindow. While it is true, the use-time text stops
-    /// updating and the combo timer stops draining.
+    /// Set by COShowResult and cleared by RefreshWindow. While it is true, the use-time text and
+    /// the over-limit colours stop updating and the combo timer stops draining.
     /// </summary>
     private bool end;//关卡结束
+
+    /// <summary>
+    /// Colours of the limit labels as laid out in the prefab, captured once in InitCtrl so every
+    /// battle can restore them. overLimitColor marks a label once its limit has been passed and
+    /// the matching star can no longer be earned.
+    /// </summary>
+    private Color defaultLimitTimeColor;
+    private Color defaultUseTimeColor;
+    private Color defaultLimitCancelColor;
+    private Color overLimitColor = new Color(1f, 0.3f, 0.3f, 1f);
 
     /// <summary>
     /// Read live on every access, so a change to BattleMgr.curLevel is seen right away. There is no
@@ -146,6 +156,11 @@
         imgLineBg = Util.GetChildControl<Image>(this.gameObject, "imgBg/cvsgrid/lineBg");
 
         txtLimitCancel = Util.GetChildControl<Text>(this.gameObject, "txtLimitCancel");
+        // Captured before any battle recolours the labels, so RefreshLimitColor can always return
+        // to the prefab colours.
+        defaultLimitTimeColor = txtLimitTime.color;
+        defaultUseTimeColor = txtUseTime.color;
+        defaultLimitCancelColor = txtLimitCancel.color;
 
         rdBtnReplay = Util.GetChildControl<CanvasRenderer>(this.gameObject, "resultui/btnReplay");
         rdTxtReplay = Util.GetChildControl<CanvasRenderer>(this.gameObject, "resultui/btnReplay/Text");
@@ -419,12 +434,28 @@
 
     private void RefreshUseTime()
     {
-        // Freezes both texts at the time shown when the level ended.
+        // Freezes both texts and the limit colours at the state shown when the level ended.
         if (end) return;
+        // Also resets the colours when RefreshWindow calls this with useTime and useCancel at 0.
+        RefreshLimitColor();
         // Both labels are written every frame, whichever of them is visible for the current level
         // type.
         txtUseTime.text = RefLanguage.GetValue("Use Time:") + " " + ToolMgr.Instance.GetTimeDesc(useTime, true);
         txtRandomUseTime.text = RefLanguage.GetValue("Use Time:") + " " + ToolMgr.Instance.GetTimeDesc(useTime, true);
+    }
+
+    /// <summary>
+    /// Turns the limit labels to overLimitColor as soon as the run can no longer earn the matching
+    /// star. The checks are the negation of those in OnPuzzleSuccess, so reaching a limit exactly
+    /// keeps the normal colour and only exceeding it shows the warning. The texts are untouched.
+    /// </summary>
+    private void RefreshLimitColor()
+    {
+        bool overTime = useTime > limitTime;
+        bool overCancel = useCancel > limitCancel;
+        txtLimitTime.color = overTime ? overLimitColor : defaultLimitTimeColor;
+        txtUseTime.color = overTime ? overLimitColor : defaultUseTimeColor;
+        txtLimitCancel.color = overCancel ? overLimitColor : defaultLimitCancelColor;
     }
 
     private void OnBackClick()
@@ -522,10 +553,14 @@
 
     private void OnCancelLink(params object[] objs)
     {
-        // Counts every cancel with no upper bound. Going past limitCancel only costs the cancel
-        // star when the puzzle is solved.
+        // Counts every cancel with no upper bound. Going past limitCancel costs the cancel star
+        // when the puzzle is solved, and the label switches to the warning colour right away.
         useCancel++;
         txtLimitCancel.text = RefLanguage.GetValue("Cancel Count") + " " + useCancel + "/" + limitCancel;
+        if (!end)
+        {
+            RefreshLimitColor();
+        }
     }
 
     /// <summary>
